When an image has more distinct colors than the requested palette, the octree quantizer chooses which subtree to merge by one fixed rule: how close its average color lies to the center of its cube. How many pixels it covers is only a side condition, and how far apart its colors are plays no part, so large, clearly different areas can be merged while rare near-duplicates survive. Let callers choose a rule favoring the fewest pixels, or one favoring the least color error. Callers who choose nothing must get today's palettes, and an undefined choice should be rejected.

The quantizer has to give up colors whenever the tree holds more leaves than the caller asked for, and the whole quality of the palette hangs on which subtree it gives up. Today that choice sits in CountReferences and is hard-wired. It computes Dst, the summed absolute difference between a subtree's average color and the center of its cube, and keeps the node when Dst is below MinDst and its reference count is below MinRefs.

That measure says little about the damage a merge does. An average near the middle of the cube can come from leaves that sit close together in the middle, or from two leaves at opposite corners. The second case is the worst possible merge, and Dst rates both the same. The pixel count does enter the condition, but only as an additional hurdle against the node kept so far, so the first good distance met in the walk can shut out much cheaper candidates.

A small example shows it. Say one subtree covers channel values 0 to 127, with center 63.5, and holds gray 0 and gray 126 with 900 pixels each. Another covers 200 to 203, with center 201.5, and holds gray 200 three times and gray 203 once. The first averages 63, so its Dst is 0.5 per channel, 1.5 in all. The second sums to 803 over 4 pixels, which the integer division turns into 200, so its Dst is 4.5.

Under the present condition, if the dark subtree is met first, it sets MinDst to 1.5 and MinRefs to 1800. The bright one then fails because 4.5 is not below 1.5. So 1800 pixels of black and mid gray become one gray of 63, while two shades three steps apart, covering four pixels, both keep a place in the palette. That is the outcome a caller should be able to avoid.

I want two further rules. Fewest pixels is the simple one: the cost is the reference count, so the example gives 1800 against 4 and the bright subtree goes. Least error asks how much squared color error the merge adds. In the example the dark subtree puts every pixel 63 away from the mean in each channel, which is 1800 times 3 times 3969, or 21,432,600. The bright one has mean 200.75 and costs 6.75 per channel, 20.25 in all.

The two rules are not the same thing under different names, which is why I offer both. Two single pixels of gray 0 and gray 126 cost 2 by pixel count but 23,814 by error. Grays 200 and 201 with 500 pixels each cost 1000 by pixel count but only 750 by error. Fewest pixels protects whatever fills the picture and sacrifices small accents; least error keeps an accent if it is distinct enough to be worth a palette slot.

The error does not need every pixel to be remembered. If each leaf contributes its squared channel sums divided by its pixel count, then the total of those contributions over a subtree, minus the same quantity computed from the subtree's combined sums, is exactly the squared error the merge adds. Reducible already carries the sums and the count, so one extra accumulated number per subtree, energy, is enough, and it adds up in the same loop as references.

A leaf's own contribution must be computed when the leaf is visited, not when it is created. Its totals can grow between walks as pixels arrive, and a leaf made by an earlier collapse carries a value summed from its former children. Setting energy in the leaf branch just before the return covers both situations, and I only do it for the rule that reads it. A collapsed leaf then counts as its average, so the cost is what the next merge adds on top of losses already taken.

I considered simply replacing the present measure with a better one, since the example makes it look poor. That can change the palette of an image that exceeds its color limit, and the indexed job builds this class with just a bitmap and has no say in the matter. So the present rule stays the default and keeps both of its conditions: the strict distance test and the strict reference test. The two new rules compare only their cost, because requiring a lower pixel count as well would bring the old bias back in.

The choice belongs on OctreeQuantizer as a settable property rather than on the constructor, so construction from a bitmap stays as it is. It is read during the walk, so it has to be set before the palette is built. The base class probably runs quantization from a later call and not from its constructor; that still has to be checked, because a base constructor that quantized at once would make the property come too late. A value outside the enumeration throws ArgumentOutOfRangeException instead of quietly behaving like the default.

The starting threshold needs care. MinDst begins at 1000, which is ample for a distance summed over three channels, but a pixel count or a squared error passes it easily. With that start, a picture whose every candidate covers more than a thousand pixels would yield no node at all, and BestNode would remain null. For the new rules the search therefore starts at double.MaxValue, and 1000 remains for the distance rule.

MinDst also becomes a double, because squared errors on a large image need more than float precision to be told apart. The distance is still cast to float before it is returned, and widening a float to double is exact, so comparisons between distances come out as they do now. The channel sums are cast to double before squaring, since squaring a long sum could overflow on a very big picture.

Ties matter as well. A node with a single child has the same totals as that child, so both cost the same under either new rule. The children are visited before their parent is rated and only a strictly lower cost replaces the kept node, so the deeper one stays. That is what I want, since collapsing the higher node would cover a larger cube and swallow later colors for no gain. The comment on CountReferences should state this, along with the fact that the reference test now belongs to one rule only.

Tests should pin the default first: a bitmap that exceeds its limit gives the same palette with the property untouched and with it set to NearestCenter. The gray example with three colors requested, and gray 203 as the last pixel, then separates the rules, since 0 and 126 should survive under both new ones. The single-pixel pair against the 500-pixel pair tells those two apart. An image whose candidates all cover more than a thousand pixels guards the starting threshold, and an undefined value should throw.

@@ -2,9 +2,9 @@
  * Reduces a 32-bit bitmap to a palette of at most the requested number of colors with an octree.
  * DoQuantization adds each pixel's color to the tree, giving new colors a Reducible that sums
  * their channels and pixel count. Whenever the count of leaf colors exceeds the limit,
- * CountReferences picks one subtree, which is collapsed into a single leaf holding its summed
- * totals. CreatePalette then reads the leaves in child order and turns each into its average
- * color.
+ * CountReferences picks one subtree by the rule set in Reduction, and that subtree is collapsed
+ * into a single leaf holding its summed totals. CreatePalette then reads the leaves in child
+ * order and turns each into its average color.
  */
 using System;
 using System.Drawing;
@@ -12,9 +12,49 @@
 
 namespace ImagingShop.Commands
 {
+	/// <summary>
+	/// Rules for picking the subtree to collapse when the octree holds too many colors.
+	/// </summary>
+	public enum OctreeReduction
+	{
+		/// <summary>
+		/// Collapses a subtree whose average color lies close to the center of its cube.
+		/// </summary>
+		NearestCenter,
+		/// <summary>
+		/// Collapses the subtree that stands for the fewest pixels, so that colors filling large
+		/// areas survive.
+		/// </summary>
+		FewestPixels,
+		/// <summary>
+		/// Collapses the subtree whose merge adds the least squared color error, so that rare but
+		/// distinct colors can survive too.
+		/// </summary>
+		LeastError
+	}
+
 	public sealed unsafe class OctreeQuantizer : Quantizer
 	{
 		public OctreeQuantizer(Bitmap input) : base(input) {}
+
+		private OctreeReduction reduction=OctreeReduction.NearestCenter;
+		/// <summary>
+		/// Rule that picks the subtree to collapse. Set it before the palette is built; the
+		/// default is NearestCenter.
+		/// </summary>
+		public OctreeReduction Reduction
+		{
+			get
+			{
+				return reduction;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(OctreeReduction),value))
+					throw new ArgumentOutOfRangeException("value");
+				reduction=value;
+			}
+		}
 
 		private float tr2,tg2,tb2;
 		/// <summary>
@@ -42,11 +82,12 @@
 								};
 		/// <summary>
 		/// Returns the summed totals of a subtree; `children` counts its leaves. Among nodes with
-		/// more than one leaf, it keeps the one whose average color lies closest (summed absolute
-		/// difference) to its cube center. A candidate must beat both the best distance and the
-		/// best reference count so far.
-		/// </summary>
-		private Reducible CountReferences(OctCube node,ref OctCube BestNode, ref Reducible BestReducible,ref float MinDst, ref long MinRefs, float tr, float tg, float tb,int depth)
+		/// more than one leaf, it keeps the one with the lowest GetCost. Children are rated before
+		/// their parent and only a strictly lower cost replaces the kept node, so the deeper node
+		/// stays on a tie. Under NearestCenter a candidate must also beat the best reference count
+		/// so far.
+		/// </summary>
+		private Reducible CountReferences(OctCube node,ref OctCube BestNode, ref Reducible BestReducible,ref double MinDst, ref long MinRefs, float tr, float tg, float tb,int depth)
 		{	
 			if(node.tag==null)
 			{Reducible redc=new Reducible();
@@ -78,22 +119,59 @@
 				  redc.g+=temp.g;
 				  redc.b+=temp.b;
 				  redc.references+=temp.references;
-			}
-			}
-			float Dst=0;
-			Dst=(float)(Math.Abs(redc.r/redc.references-tr)
-					   +Math.Abs(redc.g/redc.references-tg)
-					   +Math.Abs(redc.b/redc.references-tb));
+				  redc.energy+=temp.energy;
+			}
+			}
+			double Dst=GetCost(redc,tr,tg,tb);
 				
-			if(redc.children>1&&Dst<MinDst&&redc.references<MinRefs)
+			// Only the distance rule needs the pixel count as a second condition.
+			if(redc.children>1&&Dst<MinDst
+			   &&(reduction!=OctreeReduction.NearestCenter||redc.references<MinRefs))
 			{MinDst=Dst; MinRefs=redc.references;BestReducible=redc;BestNode=node;}
 			return redc;}
 			else
 			{
 				Reducible r=(Reducible)node.tag;
+				// The totals may have grown since the last walk, so this is worked out every time.
+				if(reduction==OctreeReduction.LeastError)
+					r.energy=GetMergedEnergy(r);
 				return r;
 			}
 
+		}
+
+		/// <summary>
+		/// Rates the collapse of a subtree with the given totals under the current rule; lower is
+		/// better. tr, tg and tb are the center of its cube.
+		/// </summary>
+		private double GetCost(Reducible total, float tr, float tg, float tb)
+		{
+			switch(reduction)
+			{
+				case OctreeReduction.FewestPixels:
+					return total.references;
+				case OctreeReduction.LeastError:
+					// What the leaves hold apart minus what is left once they share one average
+					// is the squared error that the merge adds.
+					return total.energy-GetMergedEnergy(total);
+				default:
+					return (float)(Math.Abs(total.r/total.references-tr)
+								  +Math.Abs(total.g/total.references-tg)
+								  +Math.Abs(total.b/total.references-tb));
+			}
+		}
+
+		/// <summary>
+		/// Returns the squared channel sums divided by the pixel count, i.e. the energy of these
+		/// totals as a single leaf.
+		/// </summary>
+		private static double GetMergedEnergy(Reducible total)
+		{
+			// Squared as doubles, since the square of a large sum does not fit a long.
+			double r=total.r;
+			double g=total.g;
+			double b=total.b;
+			return (r*r+g*g+b*b)/total.references;
 		}
 
 		private void CreatePalette(OctCube node, ref int index, ref Color[] palette)
@@ -148,7 +226,11 @@
 						OctCube BestNode=null;
 						Reducible BestReducible=new Reducible();
 						BestReducible.references=dim;
-						float MinDst=1000;
+						// No distance to a cube center reaches 1000, but pixel counts and squared
+						// errors can.
+						double MinDst=double.MaxValue;
+						if(reduction==OctreeReduction.NearestCenter)
+							MinDst=1000;
 						// Starts above any possible pixel count so that any subtree can qualify.
 						long MinRefs=BitmapData.Width*BitmapData.Height+1;
 						CountReferences(octree.Root,ref BestNode, ref BestReducible,
@@ -192,6 +274,11 @@
 		/// Number of leaf colors beneath a node, used when choosing and collapsing one.
 		/// </summary>
 		public byte children;
+		/// <summary>
+		/// Sum over the leaves of their squared channel sums divided by their pixel counts. Only
+		/// filled in under OctreeReduction.LeastError.
+		/// </summary>
+		public double energy;
 		public Reducible()
 		{
 			this.references=this.r=this.g=this.b=this.children=0;
